The low-stock read promises that no single store call takes every product, but it does not keep that promise. The level and position reads are limited to 500 products a call, while the stocked-product lookup before them is handed every product with a level at the location at once. On a large catalogue that one call grows without limit, which is the very thing the batching is meant to prevent. Every store call that takes a list of products in this read should respect the same limit. The products reported, their order and their figures must stay exactly as they are.

The low-stock read starts from ProductsWithLevelsAt, which gives the UIDs of every product with a level at the requested location. That list goes straight into products.FindMany in one piece. Only afterwards is the surviving list cut into ranges of ReadChunk for the level and position reads. The comment above that loop says the batches exist so that no single store call takes every product, and the product lookup a few lines earlier is exactly such a call.

The cause is the place where the slicing happens. The loop walks the list of ProductBaseUnit pairs, and that list can only be built once the stocked products are known, because each pair needs a BaseUnit. So the lookup that supplies the units sits outside the loop by construction. The documentation on the constant quietly admits it too: it names the level and position stores and leaves out the product one.

With 1,234 levelled products, all of them found, the present lines make one FindMany call on products with 1,234 UIDs, then three level calls and three position calls of 500, 500 and 234. Under the new lines the product lookup also runs three times, with 500, 500 and 234 UIDs, and the level and position calls keep those same sizes. No call that takes a product list goes above 500.

Whether the oversized call actually hurts depends on how the stocked-product query is implemented, which still has to be checked. If it binds one parameter per UID it probably has a ceiling somewhere, and a large enough location would reach it. Even if it splits the list internally, this read sets its own limit and should not depend on one of its three stores being more forgiving than the other two.

The smallest remedy would be a second loop that fills one big stocked dictionary in slices and leaves the rest alone. I decide against it because it leaves two separate slicing loops over two different lists, and that split is how the gap arises in the first place. Cutting the levelled list once, before any store is asked about it, puts all three reads under one limit, and a later change cannot easily move one of them outside it.

So ExecuteAsync keeps the ProductsWithLevelsAt call, cuts the result with the standard Chunk method and passes each batch to a private AddLowStock method, which looks up, reads and judges that batch and appends to the shared output list. A separate method reads better than nesting everything one level deeper, since the judging part already contains a loop inside a loop. It also lets the per-batch dictionaries go out of scope as soon as the batch is finished.

That last point is a welcome side effect. The position read returns each product's stock at every location, and at present stockedAt holds all of it for all products until the judging loop runs. With the new shape it holds at most 500 products' worth at a time. The results do not change because of this; the read just keeps less in memory while it works on a big location.

Order needs care, because it is part of what a caller sees. Today the final loop walks levelled, so the output follows the level store's order and not the order of the batched answers. Chunk yields consecutive slices in source order, and the new loop walks each batch in its own order, so the joined output has the same sequence. If products A, B and C are levelled in that order and A and C are low, the result is A then C both before and after, even when C falls into a later batch.

Products the lookup does not return need a look as well. Today they are filtered out before slicing, so 1,010 levelled products of which 20 are unknown leave 990, read in ranges of 500 and 490. Under the new lines the levelled list itself is cut into 500, 500 and 10, and the unknown ones drop out inside their own batch. The level and position calls may therefore be smaller and there may be one more round of them, but each stays within the limit and the same products are judged.

A batch can now turn out to be entirely unknown, which raises a case the present loop never meets. When no product survives today, product.Count is zero and neither the level nor the position store is called. Without a guard, the new method would hand both of them an empty list, and I would rather not rely on how they treat one. Returning early when nothing in the batch is stocked keeps today's behaviour on that point.

An empty levelled list changes in one harmless way. At present products.FindMany still runs once with nothing in it; under the new lines Chunk yields no batches and no store is asked anything further. The caller gets an empty list in both cases. A UID that appears twice in levelled still produces two entries when it is low, as now, because each occurrence is walked in its own place and I add no deduplication that nobody has asked for.

The location comparison inside the judging loop has to follow the move. It compares LocationUid with request, and in the new method that value arrives as a parameter called locationUid, which says plainly what the Guid is. The level read takes the same parameter. The last-answer-wins assignment into byProduct stays, since it still protects against a repeated key inside one batch.

Nothing outside the class has to change. The constructor and the operation's request and result types stay as they are, so the inventory queries that build it and the dashboard that holds one keep compiling and receive the same list. The comments do need to follow: the one on ReadChunk should cover the product lookup, the one on output order should speak of the batch, and the class summary can state both the bounded batches and the order.

A test should use stand-in stores that record the size of each list they receive. With 1,234 levelled products it should pin that all three stores see 500, 500 and 234 and never more. A second case should place low products on both sides of the 500 boundary and check that the output follows the level store's order. A third should make one whole batch unknown and check that neither the level nor the position store receives an empty list while the other batches are still reported. An exact 500 is worth including, since it must give one batch and no empty second one.

@@ -233,12 +233,14 @@
 /// <summary>Every stocked product with a replenishment level at a location whose
 /// quantity there is below its minimum, as (quantity, minimum, condition) per
 /// product; this read uses the same inventory:view gate as the stock-on-hand
-/// read.</summary>
+/// read. The products are looked up, read and judged a bounded batch at a time, and
+/// the result keeps the order in which the replenishment store lists them.</summary>
 public sealed class ViewLowStockOperation : GuardedOperation<
     Guid,
     IReadOnlyList<(Guid ProductUid, Quantity Quantity, Quantity Minimum, StockCondition Condition)>>
 {
-    /// <summary>Products read per batch from the level and position stores.</summary>
+    /// <summary>The most products handed to any one store call; the product lookup and the level
+    /// and position reads all keep to it.</summary>
     private const int ReadChunk = 500;
 
     private readonly IStockPositionQuery positions;
@@ -276,42 +278,67 @@
         // The request is a location UID here, and the products with a level at that location are
         // the only candidates.
         IReadOnlyList<Guid> levelled = levels.ProductsWithLevelsAt(request);
-        IReadOnlyDictionary<Guid, StockedProduct> stocked = products.FindMany(levelled);
+
+        // The list is cut before any store is asked about its products, so the product lookup is
+        // held to ReadChunk just as the level and position reads are; 1,234 products go as
+        // batches of 500, 500 and 234. The batches keep the order of levelled, and each one
+        // appends to the output in turn, so the output follows that order as well.
+        foreach (Guid[] batch in levelled.Chunk(ReadChunk))
+        {
+            AddLowStock(request, batch, output);
+        }
+
+        // The explicit type argument is needed because a Task of List does not convert to a Task
+        // of IReadOnlyList.
+        return Task.FromResult<IReadOnlyList<(Guid ProductUid, Quantity Quantity, Quantity Minimum, StockCondition Condition)>>(output);
+    }
+
+    /// <summary>
+    /// Looks up, reads and judges one batch of the products with a level at the location, and
+    /// appends the ones to report to the output in the order of the batch. The caller keeps the
+    /// batch within ReadChunk, and no store call made here takes more products than the batch has.
+    /// </summary>
+    private void AddLowStock(
+        Guid locationUid,
+        IReadOnlyList<Guid> batch,
+        List<(Guid ProductUid, Quantity Quantity, Quantity Minimum, StockCondition Condition)> output)
+    {
+        IReadOnlyDictionary<Guid, StockedProduct> stocked = products.FindMany(batch);
         // Products that FindMany did not return are dropped, and each remaining one is paired with
-        // its base unit so the batched reads get quantities in that product's own unit.
-        List<ProductBaseUnit> product = levelled
+        // its base unit so the level and position reads get quantities in that product's own unit.
+        List<ProductBaseUnit> product = batch
             .Where(stocked.ContainsKey)
             .Select(uid => new ProductBaseUnit(uid, stocked[uid].BaseUnit))
             .ToList();
 
+        // A batch can consist entirely of products that were not found, and the level and position
+        // stores are not asked about an empty list.
+        if (product.Count == 0)
+        {
+            return;
+        }
+
         Dictionary<Guid, ReplenishmentLevels> byProduct = new();
         Dictionary<Guid, IReadOnlyList<LocationStock>> stockedAt = new();
 
-        // Reads go in batches of ReadChunk so no single store call takes every product; for 1,234
-        // products the ranges are 500, 500 and 234, the last from Math.Min(500, 1234 - 1000).
-        for (int index = 0; index < product.Count; index += ReadChunk)
-        {
-            List<ProductBaseUnit> chunk = product.GetRange(index, Math.Min(ReadChunk, product.Count - index));
-
-            foreach (KeyValuePair<Guid, ReplenishmentLevels> entry in levels.FindMany(chunk, request))
-            {
-                (Guid productUid, ReplenishmentLevels found) = entry;
-                // Indexer assignment lets a repeated product keep the last answer instead of
-                // throwing, as Add would.
-                byProduct[productUid] = found;
-            }
-
-            // Positions come back per product across every location, and the later loop picks out
-            // the one matching the requested location.
-            foreach (KeyValuePair<Guid, IReadOnlyList<LocationStock>> entry in positions.AcrossLocationsMany(chunk))
-            {
-                (Guid productUid, IReadOnlyList<LocationStock> found) = entry;
-                stockedAt[productUid] = found;
-            }
-        }
-
-        // Output follows the order of levelled, not the order of the batched results.
-        foreach (Guid productUid in levelled)
+        foreach (KeyValuePair<Guid, ReplenishmentLevels> entry in levels.FindMany(product, locationUid))
+        {
+            (Guid productUid, ReplenishmentLevels found) = entry;
+            // Indexer assignment lets a repeated product keep the last answer instead of
+            // throwing, as Add would.
+            byProduct[productUid] = found;
+        }
+
+        // Positions come back per product across every location, and the later loop picks out
+        // the one matching the requested location.
+        foreach (KeyValuePair<Guid, IReadOnlyList<LocationStock>> entry in positions.AcrossLocationsMany(product))
+        {
+            (Guid productUid, IReadOnlyList<LocationStock> found) = entry;
+            stockedAt[productUid] = found;
+        }
+
+        // Output follows the order of the batch, not the order of the store results.
+        foreach (Guid productUid in batch)
         {
             // A product missing from either the stocked lookup or the level lookup is skipped
             // silently.
@@ -327,7 +354,7 @@
             {
                 foreach (LocationStock location in atLocation)
                 {
-                    if (location.LocationUid == request)
+                    if (location.LocationUid == locationUid)
                     {
                         quantity = location.Valuation.TotalQuantity;
                         break;
@@ -345,9 +372,5 @@
 
             output.Add((productUid, quantity, found.Minimum, condition));
         }
-
-        // The explicit type argument is needed because a Task of List does not convert to a Task
-        // of IReadOnlyList.
-        return Task.FromResult<IReadOnlyList<(Guid ProductUid, Quantity Quantity, Quantity Minimum, StockCondition Condition)>>(output);
-    }
-}
+    }
+}
